The employee's own document list always shows every document of type T belonging to that employee. Code that opens the list cannot ask for less, such as one month's private exits or only documents in a given state, without writing a separate view class. Let the code that sets up the list supply an optional extra condition, which may depend on the view's current parameters. It must only ever narrow the employee's own documents, never widen them. Lists set up without a condition must behave exactly as today, and unsupported document types must still fail as they do now.

ViewCreate builds a dictionary from document type to a lambda, picks the entry for typeof(T) and returns the result of calling it. Each lambda I look at here does one thing: it takes a table's index, keys it by PracownikPodstawowy and calls CreateView. The pars argument supplies only the session for TimeTrackingModule. The header comment says as much: this variant applies no period, subordinate or chosen-employee conditions. So the list is always everything the employee has of that type.

That is a sound default, but it leaves the code that sets up the list with no say. The class is used directly, for example as PracownikNetViewInfo<StartHour> opened on a fresh context, so the person writing that line has nowhere to say "only these". The only way in is to derive a class and override the protected ViewCreate, which is a lot of ceremony for a single condition and has to be repeated for each document type.

I want one settable member, WarunekDokumentow, that holds the extra condition. A constructor argument would also work, but the class is created through its parameterless constructor, and it is also closed over types at run time with MakeGenericType, which probably means it is instantiated by reflection. A property with an object initializer leaves that constructor alone. Another possibility is to put conditions into the individual dictionary entries, but that fixes one policy per document type for everybody, when the need is a choice made per list.

The type of the member matters more than its place. A plain RowCondition would be simpler, but it is fixed when the list is set up, while ViewCreate receives WnioskiNetParams at the moment the view is built. A Func<WnioskiNetParams, RowCondition> lets the condition read those parameters each time, so a range that depends on them does not go stale when the view is created again. A caller with a constant condition just ignores the argument.

The employee restriction must survive whatever is supplied. It comes from the index key, which is applied before the view exists, and the extra condition goes on the view afterwards. I join it with &= rather than assigning it, so a condition already on the view is kept as well. Even a condition that names another employee can then only shrink the list, in that case probably to nothing. I do this in one small private method after the lookup, so all document types get the same treatment and no dictionary entry has to change.

Take WyjsciePrywatne for an employee with three private exits, two in March and one in April. Today the entry returns the WgPracownik view and the list holds all three, whatever the caller would prefer. With WarunekDokumentow left unset, the new code returns that same view untouched, so there are still three. With a function that returns a condition for March dates, the condition is joined to the view and the two March exits remain. If the same function returns null for some parameters, meaning no restriction this time, all three are back.

The failing case needs care too. For Wakat, which has no entry, the indexer throws KeyNotFoundException today, and callers rely on that. The lookup still runs first, so the exception comes out of the same expression, and the supplied function is never called for such a type. I want the comment above the dictionary to state that order, because someone moving the condition ahead of the lookup could otherwise let a different exception surface first.

The null handling is deliberate on both levels: an unset property and a null result each mean that no condition is added. I do not catch anything the supplied function throws, since hiding a faulty condition would show the employee a longer list than intended. The header comment needs a small correction as well, because the class still has no conditions of its own but can now carry one from outside, and the method's summary should mention the last step.

A test should pin four things: an unset property gives the same rows as before, a condition leaves only matching rows, a condition matching another employee's documents brings none of them in, and Wakat still throws KeyNotFoundException with the function not called. It is also worth checking that the function receives the parameters the view is built with. One point to confirm against the base class is that it leaves the view's condition in place, or joins to it, after ViewCreate returns.

@@ -2,7 +2,8 @@
  * Builds the list view for one document type T on an employee's own settlement screen. It picks a
  * view factory by typeof(T) and filters that document table's index by the inherited
  * PracownikPodstawowy. Unlike the manager variant, it applies no period, subordinate or
- * chosen-employee conditions.
+ * chosen-employee conditions of its own. The code that sets up the list can narrow it with
+ * WarunekDokumentow, which is joined to the employee filter and never replaces it.
  */
 using Soneta.Business;
 using System;
@@ -20,8 +21,16 @@
     public class PracownikNetViewInfo<T> : PracownikNetBaseViewInfo<T> where T : IRow
     {
         /// <summary>
+        /// Optional extra condition on the documents in the list, for example a date range or a
+        /// state. It is called with the parameters of the view each time the view is created, so
+        /// the condition can depend on them. When it is not set, or when it returns null, the
+        /// list holds all documents of the employee.
+        /// </summary>
+        public Func<WnioskiNetParams, RowCondition> WarunekDokumentow { get; set; }
+
+        /// <summary>
         /// Creates only the view for T: the lambdas in the dictionary are not run until the one
-        /// picked by typeof(T) is called.
+        /// picked by typeof(T) is called. The view is then narrowed by WarunekDokumentow, if set.
         /// </summary>
         protected override View ViewCreate(WnioskiNetParams pars)
         {
@@ -29,8 +38,9 @@
 
             // Most entries use the WgPracownik index. The schedule documents use WgKierownik, and
             // RejestracjaNadgodzin uses WgPracownikDefinicja, all keyed by PracownikPodstawowy. A
-            // T not listed here makes the indexer throw KeyNotFoundException.
-            return new Dictionary<Type, Func<View>>
+            // T not listed here makes the indexer throw KeyNotFoundException, before
+            // WarunekDokumentow is called.
+            var widok = new Dictionary<Type, Func<View>>
             {
                 {typeof (DeklaracjaKarmienie), ()=>module.DeklKarmienia
                     .WgPracownik[PracownikPodstawowy].CreateView()},
@@ -71,6 +81,27 @@
                 {typeof (WyjsciePrywatne), ()=>module.WyjPrywatne
                    .WgPracownik[PracownikPodstawowy].CreateView()}
             }[typeof(T)]();
+
+            return ZawezWidok(widok, pars);
+        }
+
+        /// <summary>
+        /// Joins the condition from WarunekDokumentow to the view. The employee filter comes from
+        /// the index the view was created on, so the condition can only take documents away.
+        /// </summary>
+        private View ZawezWidok(View widok, WnioskiNetParams pars)
+        {
+            if (WarunekDokumentow == null)
+                return widok;
+
+            var warunek = WarunekDokumentow(pars);
+            if (warunek == null)
+                return widok;
+
+            // Joined, not assigned: a condition already set on the view has to stay.
+            widok.Condition &= warunek;
+
+            return widok;
         }
     }
 }
